Filling the audiometry report criteria page takes a separate request for each of its three option lists: organisations, checkups and employee types. Nothing lets the page fetch them together. We want one GET handler, `Lookups`, that takes an optional `employeeType` and returns a JSON object with `orgs`, `checkUps` and `employeeTypes`. Each entry must hold exactly what that list's own handler would return for the same input, including when its query fails, and one failing list must not cost the page the other two. The three existing handlers must keep answering as they do now.

The handlers here each produce one option list and wrap it straight into a JsonResult. OnGetOrgsAsync, OnGetAllCheckUpAsync and OnGetEmployeeTypesAsync share no entry point, so a client that wants all three lists has to make three round trips. No query is at fault; the gap is that producing a list and answering a request are the same step, which leaves no place from which a combined answer can be assembled.

The obvious shortcut is a new handler that calls the three existing ones and reads the Value of each JsonResult. That works on paper, but OnGetOrgsAsync expects an object whose text is JSON, so the new handler would have to build a JSON text only to have it parsed again. OnGetAllCheckUpAsync also takes arguments that would need made-up values. Unwrapping results that were wrapped one call earlier is a poor base for later changes.

Instead I split each handler in two. A private method produces the payload, meaning exactly the value that goes into the JsonResult today, and the public handler only wraps it. OnGetLookupsAsync then awaits the three private methods and places their results under orgs, checkUps and employeeTypes. Each query stays in one place, so the combined answer cannot drift away from the single ones.

The error contract decides the return types. The organisation and employee-type handlers answer with an empty string after logging an exception, while the checkup list survives a failure with at least its "All" entry. I keep the try and catch inside the private methods, so a failure turns into the same payload whichever handler asks. Two of the methods therefore return Task<object>, since they yield either rows or a string. The checkup method always yields a list and can say so in its type.

I did consider giving the combined answer empty arrays for failed lists, or a separate list of failures. Either would be tidier in isolation, but the page would then need two conventions for one condition. Keeping the empty string means a client that already copes with OnGetOrgsAsync failing can treat the orgs entry the same way. The limitation that a failed checkup query looks like an empty one remains as it is now, and changing it would alter an existing response.

The employee type needs the most care. OnGetOrgsAsync compares a member of a parsed JObject with 0 through dynamic, so the comparison follows the JSON library's own rules, and a missing member arrives as null. Converting it to an int up front would change what happens for text values and for absent ones. I make the private method's parameter dynamic and hand over the parsed value untouched, so the same comparison and the same ToString call run on the same object.

At the call I cast data.EmployeeType to object. Without the cast the whole call would be bound at run time, and its result would be dynamic as well. With it the call is an ordinary one, and inside the method the comparison, the ToString and the query calls that take its result remain dynamic, as they are now. Parsing stays in the public handler outside any try block, so malformed input still throws without being logged there; the comment about it only needs new wording, because that method no longer contains a try block to be before.

For a concrete case, take the text {"EmployeeType":3} sent to OnGetOrgsAsync. Today 3 > 0 holds, CHECKUP_ORG is chosen and @rEmployeeTypeId receives "3"; afterwards the same happens one call deeper and the client gets the same rows. A Lookups request with employeeType=3 has no method to answer it at present. Afterwards the bound int 3 takes the same branch and sends the same "3", and the rows arrive under orgs beside the two other lists.

With 0 the comparison is false, so the query without the employee type runs, both for {"EmployeeType":0} today and for the new handler. An int handler parameter that the request leaves out is bound as 0, so omitting employeeType gives that same organisation list, which is why I need no nullable type or separate default. A negative number also fails the comparison and falls back in the same way through either route.

The combined handler awaits the three methods one after another rather than using Task.WhenAll. All the queries go through clConnObj, and an object of that sort probably does not support overlapping commands. The saving is in requests, not in parallel database work. Whether clConnObj is still usable after a failed query has to be checked, because the promise that one failure leaves the other lists intact rests on it; within these methods, at least, no exception from one list reaches the next.

The JSON names are written in lower camel case in the anonymous object, so they read the same whether or not the serializer applies a camel case policy. Declaring orgs and employeeTypes as object does no harm to the output, since the serializer writes object-typed members by their runtime type. The comment at the top of the file also has to change: it says that each handler builds its own command, which stops being true once that work sits in the private methods and one handler returns three lists.

Tests should pin equality between the two routes: for employee types 3, 0 and omitted, each entry of the Lookups answer matches the corresponding single handler's payload. A second group should make one query throw at a time and check that orgs or employeeTypes becomes an empty string, or that checkUps still starts with "All", while the other two entries stay filled. A last case should send OnGetOrgsAsync an object without EmployeeType and confirm that its answer is the same as before the split, because that path depends on null passing through dynamic.

@@ -1,10 +1,11 @@
 /*
  * Serves JSON option lists to the audiometry report criteria page: organisations, checkups and
  * employee types, each scoped to the signed-in user's organisation taken from the security
- * session. Each handler builds a SQL text command with GetSqlParam, runs it through clConnObj and
- * wraps the resulting SelectListItem rows in a JsonResult. Exceptions are logged with Serilog
- * instead of being rethrown; on failure the organisation and employee-type handlers return an
- * empty string, while the checkup handler returns the list it has built so far.
+ * session. Each list is built by one private method, which runs a SQL text command with GetSqlParam
+ * parameters through clConnObj and returns what the client is to receive. The single-list handlers
+ * wrap that in a JsonResult; the Lookups handler puts all three lists into one JSON object.
+ * Exceptions are logged with Serilog instead of being rethrown; on failure the organisation and
+ * employee-type lists become an empty string, while the checkup list keeps what it has built so far.
  */
 #region USING REGION
 
@@ -31,23 +32,32 @@
 
         public async Task<JsonResult> OnGetOrgsAsync(object Obj)
         {
-            // Obj is parsed as JSON from its ToString text before the try block, so a parse
+            // Obj is parsed as JSON from its ToString text outside any try block, so a parse
             // exception here is not caught or logged by this method.
             dynamic data = JObject.Parse(Obj.ToString());
 
+            // The cast keeps this call statically bound; the parsed value is passed on unchanged.
+            return new JsonResult(await GetOrgOptionsAsync((object)data.EmployeeType));
+        }
+
+        // Returns the organisation rows, or an empty string when the query fails. employeeType is
+        // either the JSON value sent to the Orgs handler or the number bound by the Lookups
+        // handler, hence dynamic.
+        private async Task<object> GetOrgOptionsAsync(dynamic employeeType)
+        {
             try
             {
-                // A positive EmployeeType picks CHECKUP_ORG and adds the type as a third
+                // A positive employeeType picks CHECKUP_ORG and adds the type as a third
                 // parameter; for example, 3 narrows the organisations to type 3, while 0 falls
                 // back to the ORG query with only the obsolete flag and organisation.
-                if (data.EmployeeType > 0)
+                if (employeeType > 0)
                 {
                     string psSQL = SQL.CHECKUP_ORG;
                     var selectListItems = await clConnObj.ExecuteSQLAsync<SelectListItem>(psSQL, CommandType.Text,
                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "False"),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, data.EmployeeType.ToString()));
-                    return new JsonResult(selectListItems);
+                        clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, employeeType.ToString()));
+                    return selectListItems;
                 }
                 else
                 {
@@ -55,19 +65,25 @@
                     IEnumerable<SelectListItem> selectListItems = await clConnObj.ExecuteSQLAsync<SelectListItem>(psSQL, CommandType.Text,
                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "False"),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()));
-                    return new JsonResult(selectListItems);
+                    return selectListItems;
                 }
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
                 // On failure the client gets a JSON string rather than an array.
-                return new JsonResult("");
+                return "";
             }           
 
         }
 
         public async Task<JsonResult> OnGetAllCheckUpAsync(object Obj,bool isAbnormalChecked)
+        {
+            return new JsonResult(await GetCheckUpOptionsAsync());
+        }
+
+        // Returns the checkup rows behind a leading "All" entry; a failed query leaves only "All".
+        private async Task<List<SelectListItem>> GetCheckUpOptionsAsync()
         {
             List<SelectListItem> dataList = new List<SelectListItem>();
             try
@@ -97,11 +113,17 @@
             }
             // The return sits outside the try block, so an exception still yields at least the
             // "All" entry.
-            return new JsonResult(dataList);
+            return dataList;
 
         }
 
         public async Task<JsonResult> OnGetEmployeeTypesAsync()
+        {
+            return new JsonResult(await GetEmployeeTypeOptionsAsync());
+        }
+
+        // Returns the employee type rows, or an empty string when the query fails.
+        private async Task<object> GetEmployeeTypeOptionsAsync()
         {
             try
             {
@@ -110,13 +132,31 @@
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "False"),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
 
-                return new JsonResult(selectListItems);
+                return selectListItems;
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                return new JsonResult("");
+                return "";
             }
+        }
+
+        // Gives the page all three lists in one response. employeeType is 0 when the request
+        // leaves it out, which selects the same organisations as the Orgs handler does for 0.
+        public async Task<JsonResult> OnGetLookupsAsync(int employeeType)
+        {
+            // The queries run one after another because they all go through clConnObj.
+            object orgs = await GetOrgOptionsAsync(employeeType);
+            List<SelectListItem> checkUps = await GetCheckUpOptionsAsync();
+            object employeeTypes = await GetEmployeeTypeOptionsAsync();
+
+            // Each entry holds what the handler for that single list would return.
+            return new JsonResult(new
+            {
+                orgs = orgs,
+                checkUps = checkUps,
+                employeeTypes = employeeTypes
+            });
         }
         #endregion
     }
